Parameters marked type="file" in the menu currently get the same plain text box as every other parameter. The user has to type or paste a full path by hand, which is slow and easy to get wrong, even though the row already knows the value is a file. File parameters should offer a way to pick the file from a standard dialog. That dialog should start at the file already entered when there is one, and should still let the user type the path by hand. Rows for other parameters should look and behave exactly as they do now.

Each row is a label and a text box. The text box sits at x 160 and is 180 wide, inside a control 345 wide. The `Option` setter fills the label from `namejp` and seeds the text box from resultID, groupID or the `default` attribute. `IsFile` already tells whether the parameter's `type` attribute is "file", so the row knows when its value is a path. It does nothing with that knowledge apart from reporting it. A file row gives the user no more help than a plain string row, and a long Windows path typed by hand is where mistakes creep in.

The natural fix is a small "..." button at the right end of the row. It is shown only when `IsFile` is true, and it opens an `OpenFileDialog` whose chosen path goes into the text box. I keep the text box rather than replacing it. `TagDefultValueP` and `TagDefultValueM` both read `txtValue.Text`, and `ParameterForm` reads those values. If the dialog only writes into the same text box, nothing downstream changes, and the user can still type or correct the path by hand.

I considered making the whole text box open the dialog on click or double-click. That hides the feature and fights normal text editing. I also considered having `ParameterForm` add the button around the row. The row is the place that owns the `option` node and already exposes `IsFile`, so the button belongs inside the row. The form and the tests take rows from `optionsPanel.Controls` and cast each one to `UserParameterControl`. Because the button is a child of the row and not of the panel, that cast still holds.

For layout, the button is 26 wide at x 314 and is hidden by default. When it shows, the text box shrinks from 180 to 152, so it ends at 312 and the button ends at 340, the same right edge as today. The setter sets both `btnBrowse.Visible` and `txtValue.Width` in both directions, not only for file rows. That way a row reused with a different node ends up right either way. Non-file rows keep width 180 and no visible button, exactly as now. The button is added to `Controls` after the text box, so tab order goes from the text to the button.

The visibility check goes at the end of the `Option` setter, after `this.option = value`. `IsFile` reads `this.option`, so by then it reflects the new node. Calling `IsFile` keeps one definition of "file parameter" and avoids a second copy of the attribute test.

The dialog needs some care. I do not know whether a given file parameter is an input the tool reads or an output it writes. So I turn off `CheckFileExists`, which lets the user name a file that does not exist yet. The dialog title is the row's label, so the user can see which parameter they are choosing. To start in the right place I seed the dialog only when `File.Exists` on the trimmed current text is true. `File.Exists` never throws on bad input. Once it returns true, `Path.GetFullPath` on that text is safe, and it turns a relative path into one with a real directory for `InitialDirectory`. If the text is empty, invalid or names a missing file, the dialog opens wherever Windows decides. That beats throwing out of a click handler. If the user cancels, the text is left alone.

Some examples make this concrete. Take a row whose node is `<input type="file" default="C:\data\in.xlsx"/>` where that file exists. Today it shows a 180-wide box holding C:\data\in.xlsx and nothing else. With the change, the box is 152 wide with a "..." button beside it. Clicking the button opens the dialog in C:\data with in.xlsx preselected. Picking D:\out\b.xlsx puts D:\out\b.xlsx in the box, so `TagDefultValueP` returns that path. For a resultID row, the box still shows `ResultID` at full width, with no button.

This needs `System.IO` for `File` and `Path`, so I add that using. The file already uses `System.Windows.Forms` for `OpenFileDialog`, `Button` and `DialogResult`. The class summary and the `IsFile` comment should say that file rows now get a browse button, so neither reads as incomplete.

A test should pin down a few things. A row built from a node with type="file" has a visible child `Button` and a text box 152 wide. A row without that attribute has the button hidden and the text box 180 wide. Setting `Option` to a file node and then to a plain node on the same row returns it to the plain layout. The dialog itself is modal and awkward to drive in a unit test, so the test probably stops at layout and visibility. It should check that `TagDefultValueP` still returns the seeded default for file rows.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -5,12 +6,14 @@
 {
     /// <summary>
     /// ParameterForm's row for one child of the menu's Parameter element. The resultID and groupID
-    /// rows start from the form's current IDs, set before Option.
+    /// rows start from the form's current IDs, set before Option. Rows for type="file" parameters
+    /// also get a browse button that fills the value from a file dialog.
     /// </summary>
     public class UserParameterControl : UserControl
     {
         private readonly Label lblName = new Label();
         private readonly TextBox txtValue = new TextBox();
+        private readonly Button btnBrowse = new Button();
         private XmlNode option;
 
         public UserParameterControl()
@@ -22,6 +25,12 @@
             this.Size = new System.Drawing.Size(345, 26);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtValue);
+            this.btnBrowse.Location = new System.Drawing.Point(314, 2);
+            this.btnBrowse.Size = new System.Drawing.Size(26, 21);
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.Visible = false;
+            this.btnBrowse.Click += new System.EventHandler(this.BtnBrowse_Click);
+            this.Controls.Add(this.btnBrowse);
         }
 
         public int ResultID { get; set; }
@@ -48,6 +57,10 @@
                 {
                     this.txtValue.Text = value.Attributes["default"].Value;
                 }
+
+                bool isFile = this.IsFile;
+                this.btnBrowse.Visible = isFile;
+                this.txtValue.Width = isFile ? 152 : 180;
             }
         }
 
@@ -56,7 +69,7 @@
             get { return this.option.Name; }
         }
 
-        /// <summary>A parameter whose value is a file path (type="file" in the menu).</summary>
+        /// <summary>A parameter whose value is a file path (type="file" in the menu); such rows show a browse button.</summary>
         public bool IsFile
         {
             get { return this.option.Attributes != null && this.option.Attributes["type"] != null && "file".Equals(this.option.Attributes["type"].Value); }
@@ -78,5 +91,27 @@
         {
             this.txtValue.Focus();
         }
+
+        private void BtnBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                // The path may name a file the tool is about to create, so do not insist that it exists.
+                dialog.CheckFileExists = false;
+                dialog.Title = this.lblName.Text;
+                string current = this.txtValue.Text.Trim();
+                if (File.Exists(current))
+                {
+                    string fullPath = Path.GetFullPath(current);
+                    dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                    dialog.FileName = Path.GetFileName(fullPath);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtValue.Text = dialog.FileName;
+                }
+            }
+        }
     }
 }
